The scene and unlock tests only follow each flow once, in one direction. Nothing checks that a second trip from HomeScreen to MainGame still goes through Loading, or that PluginManager stays single after it. Nothing checks that the HomeScreen thumbnail comes back after going home, or that MainGame's thumbnail gets its sprite. The popup is never reopened after Close. The unlock is shown to persist on a shared data folder but not shown to stay away from a fresh install. LockMarker and the stored watchedad value are never checked while locked or after unlocking. These return paths and carry-over cases should be pinned down.

The present tests cover single journeys. SceneTests goes HomeScreen to MainGame and back once. MoreAppsTests looks at MoreAppsThumb_0 on the first HomeScreen and at MoreAppsThumb_1 after one Play. UnlockTests checks the first intro, one watch-and-relaunch on the same data folder, and Close followed by StartAd without RewardedAds. Every case begins from a fresh start. None of them comes back to a state a second time, which is where a persistent object or a popup is most likely to go wrong.

Repeat visits matter most for PluginManager. The first test proves that after one round trip there is exactly one instance and that it is the same GameObject. A duplicate created by a scene's own copy of the prefab would usually show up on the second load of HomeScreen, or on the second load of MainGame. So I want a second round trip. It uses the same onClick.Invoke route so that Loading can be seen active in the same frame, then one EngineHost.Step, then the same Assert.Single on FindObjectsOfType<BrivaRex.PluginManager>(true), compared against the object captured at the start. I mirror the existing test's timing exactly: Step after Play, no Step after HomeButton. The existing test reads the scene name straight after clicking HomeButton, so that switch evidently completes within the click.

For thumbnails there are two gaps. The existing test asserts a non-null sprite only for MoreAppsThumb_0, so MainGame's thumbnail could sit on its Canvas with an empty Image and nothing would fail. I add the same sprite check for MoreAppsThumb_1, placed right after its parent check. The second gap is the return to HomeScreen. A thumbnail that is set up once and then not set up again on reload would only show on the second visit. A new test goes Play, Step, Home, then checks that MoreAppsThumb_0 again has Canvas as its parent and a sprite. I add an EngineHost.Step after HomeButton there. That costs nothing if the switch is already synchronous, and it covers any setup that runs in Start.

In the first UnlockTests case, the locked state is described by UnlockButton being active, Puppy inactive and watchedad 0. The relaunch test, however, asserts that LockMarker is hidden once unlocked. That implies LockMarker is part of the locked look. I add Assert.True(Play.Find("LockMarker").activeSelf) next to the Puppy check at the 5 s mark and widen the comment to mention it. Otherwise a LockMarker that is never shown would pass every test.

The watch test shows Puppy and FinishUnlock, and shows the unlock surviving a relaunch. It never looks at the stored value. The existing comment says watchedad stays 0 until the video is watched. The natural counterpart is that it is no longer 0 once FinishUnlock has hidden again. I assert NotEqual(0, PlayerPrefs.GetInt("watchedad")) rather than a specific value, because the tests say nothing about which non-zero value is written, and I would rather not fix a stored format the game may rely on. I add the same check after the relaunch on the saved folder, so the test shows that the preference itself comes back along with the visible state.

The persistence test has an obvious mirror image. The header already describes Play.Start with a saved folder as a later launch, but says nothing about plain Play.Start, the ordinary fresh start the other tests use. The first unlock test relies on watchedad being 0 after Play.Start(). A bare start is therefore evidently a clean data folder. If an unlock leaked into that, for example through PlayerPrefs held in memory across Play.Start calls, a new install would begin unlocked. The new test unlocks via MainGame, UnlockButton and WatchButton. It then calls Play.Start(), clicks Play and runs 5 s, which matches the 4.8 + 0.2 split of the first test and the Run(5) of the relaunch. After that it expects Puppy hidden, LockMarker and UnlockButton shown, and watchedad 0.

Worked through with values, the same sequence diverges only by the argument to Play.Start. With Play.Start(data), where data is the persistentDataPath captured before the unlock, the existing assertions give Puppy active, LockMarker inactive and UnlockButton inactive, and the new check gives watchedad non-zero. With Play.Start() the expectations flip: Puppy inactive, LockMarker active, UnlockButton active, watchedad 0. If both tests pass, the unlock is tied to the data folder and not to the process.

The popup is the last return path. The third test clicks Close and checks that Popup hides and UnlockButton shows again. It then goes off to test StartAd without RewardedAds, so the popup is never opened a second time. A handler that fires once, or a close that leaves the watch path half disabled, would go unnoticed. I add a separate test: Unlock, Close, Unlock again. It expects Popup active and UnlockButton hidden just as on first open, then WatchButton, which should show Puppy and hide Popup. I keep this out of the existing third test because that test destroys RewardedAds. Reopening there would mix two concerns and change what its final Puppy check means.

I considered putting the fresh-install case into the existing watch test, after its Play.Start(data) block. That test already runs two launches, though, and a third with different expectations would make a failure harder to read. Separate Facts also keep each case starting from a known state, which every other test here does. For the same reason the round-trip scene test repeats the capture of PluginManager itself rather than extending the first test.

The header comment is the description of what the file covers and how launches are simulated. It should say that Play.Start with no folder stands for a fresh install and that round trips and reopening the popup are covered. Otherwise the new tests rest on a convention that is only implied.

No existing assertion is dropped or loosened. Every new call other than Assert.NotEqual is one the file already makes in the same way: Play.Start with and without a folder, Play.MainGame, Play.Find, Program.Click, EngineHost.Step and Run, PlayerPrefs.GetInt, SceneManager.GetActiveScene, Object.FindObjectsOfType and Button onClick.Invoke. No new using is needed.

The new cases pin down the following. A second HomeScreen to MainGame trip shows Loading in the same frame and hides it after one Step, and PluginManager stays single. Both thumbnails carry sprites, including after a return home. LockMarker is visible while locked. watchedad is non-zero after watching and after a relaunch on the saved folder. A fresh install stays locked. The popup can be reopened and used after Close.

@@ -3,7 +3,9 @@
  * Canvas, and the rewarded-video unlock. The unlock is kept across launches that share a
  * persistentDataPath, and without the RewardedAds object starting the ad only logs. Timings come
  * from EngineHost.Run, and a later launch is simulated by calling Play.Start again with the saved
- * folder.
+ * folder; calling Play.Start with no folder stands for a launch on a fresh install. Round trips
+ * between the scenes, the thumbnails after going home and reopening the popup after Close are
+ * covered as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,25 @@
 		Assert.Equal("HomeScreen", SceneManager.GetActiveScene().name);
 		Assert.Equal(plugins, Assert.Single(Object.FindObjectsOfType<BrivaRex.PluginManager>(true)).gameObject);
 	}
+
+	[Fact]
+	public void SecondRoundTripLoadsMainGameAgainAndKeepsOnePluginManager()
+	{
+		Play.Start();
+		GameObject plugins = Play.Find("PluginManager");
+		Program.Click("PlayButton");
+		EngineHost.Step();
+		Program.Click("HomeButton");
+		// The second visit goes through the same Loading screen and ends on MainGame again.
+		Play.Find("PlayButton").GetComponent<Button>().onClick.Invoke();
+		Assert.True(Play.Find("Loading").activeSelf);
+		EngineHost.Step();
+		Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
+		Assert.False(Play.Find("Loading").activeSelf);
+		Program.Click("HomeButton");
+		Assert.Equal("HomeScreen", SceneManager.GetActiveScene().name);
+		Assert.Equal(plugins, Assert.Single(Object.FindObjectsOfType<BrivaRex.PluginManager>(true)).gameObject);
+	}
 }
 
 public class MoreAppsTests
@@ -45,6 +66,20 @@
 		Program.Click("PlayButton");
 		EngineHost.Step();
 		Assert.Equal("Canvas", Play.Find("MoreAppsThumb_1").transform.parent.name);
+		Assert.NotNull(Play.Find("MoreAppsThumb_1").GetComponent<UnityEngine.UI.Image>().sprite);
+	}
+
+	[Fact]
+	public void GoingHomeShowsTheHomeScreenThumbnailAgain()
+	{
+		Play.Start();
+		Program.Click("PlayButton");
+		EngineHost.Step();
+		Program.Click("HomeButton");
+		EngineHost.Step();
+		// Back on HomeScreen, thumbnail 0 is on its Canvas again and still has a sprite.
+		Assert.Equal("Canvas", Play.Find("MoreAppsThumb_0").transform.parent.name);
+		Assert.NotNull(Play.Find("MoreAppsThumb_0").GetComponent<UnityEngine.UI.Image>().sprite);
 	}
 }
 
@@ -62,8 +97,9 @@
 		Assert.NotNull(Camera.main);
 		Assert.True(Play.Find("UnlockButton").activeSelf);
 		Assert.False(Play.Find("Puppy").activeSelf);
-		// The unlock button shows, Puppy is hidden and watchedad stays 0 until the video is
-		// watched.
+		Assert.True(Play.Find("LockMarker").activeSelf);
+		// The unlock button and LockMarker show, Puppy is hidden and watchedad stays 0 until the
+		// video is watched.
 		Assert.Equal(0, PlayerPrefs.GetInt("watchedad"));
 	}
 
@@ -84,6 +120,8 @@
 		Assert.False(Play.Find("UnlockButton").activeSelf);
 		EngineHost.Run(2);
 		Assert.False(Play.Find("FinishUnlock").activeSelf);
+		// The unlock is stored, so watchedad is no longer 0.
+		Assert.NotEqual(0, PlayerPrefs.GetInt("watchedad"));
 
 		// A new launch on the same data folder starts unlocked, with LockMarker and UnlockButton
 		// hidden.
@@ -93,6 +131,40 @@
 		Assert.True(Play.Find("Puppy").activeSelf);
 		Assert.False(Play.Find("LockMarker").activeSelf);
 		Assert.False(Play.Find("UnlockButton").activeSelf);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("watchedad"));
+	}
+
+	[Fact]
+	public void UnlockOnOneDataFolderDoesNotCarryToAFreshInstall()
+	{
+		Play.MainGame();
+		Program.Click("UnlockButton");
+		Program.Click("WatchButton");
+		Assert.True(Play.Find("Puppy").activeSelf);
+
+		// Play.Start with no folder is a fresh install, so the intro ends locked again.
+		Play.Start();
+		Program.Click("PlayButton");
+		EngineHost.Run(5);
+		Assert.False(Play.Find("Puppy").activeSelf);
+		Assert.True(Play.Find("LockMarker").activeSelf);
+		Assert.True(Play.Find("UnlockButton").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("watchedad"));
+	}
+
+	[Fact]
+	public void ThePopupOpensAgainAfterCloseAndCanStillUnlock()
+	{
+		Play.MainGame();
+		Program.Click("UnlockButton");
+		Program.Click("CloseButton");
+		// Reopening shows the popup as on the first open, and watching still unlocks.
+		Program.Click("UnlockButton");
+		Assert.True(Play.Find("Popup").activeSelf);
+		Assert.False(Play.Find("UnlockButton").activeSelf);
+		Program.Click("WatchButton");
+		Assert.True(Play.Find("Puppy").activeSelf);
+		Assert.False(Play.Find("Popup").activeSelf);
 	}
 
 	[Fact]
